While a user's profile is loading, or after a lookup has failed, a user view model tells the UI nothing. It just keeps showing "user_id=N" while it retries in the background every 5 to 20 seconds. The UI cannot show a spinner, say that the lookup failed, or let the user ask for another try straight away. Disposal also does not stop a pending retry wait, so an abandoned view model stays alive until the wait runs out.

The view model should expose:
- whether a load is in progress,
- whether it has finished,
- the latest error, how many attempts have failed, and when the next attempt is due,
- a way to skip the remaining wait.

Disposal should stop retrying immediately.

Today the constructor starts `RefreshAsync` without awaiting it. `RefreshAsync` loops on `FindUserAsync`. On any exception other than its own cancellation it writes an error log, waits a random 5 to 20 seconds with a plain `Task.Delay`, and tries again. Only two observable things happen: `Message` is assigned, and on success `Name` and `Message` raise property changes. Before success there is no observable difference between "the request is in flight", "the last three requests failed" and "the id is null". `Name` returns "user_id=N" in the first two cases and an empty string in the third. A UI bound to a product author or to an access-list entry therefore cannot show progress or an error, and cannot offer a retry button.

The delay is also not tied to `_cts`. The existing comment says so: disposal takes effect only on the next attempt. A disposed `VMUser` keeps its async state machine alive for up to the full wait. It then calls `FindUserAsync` once more before the token check stops it. If another instance created a pending entry for the same id in the meantime, `FindUserAsync` returns that shared task before it checks the token, so the disposed instance may even end up assigning `Message`.

The feature belongs in this class because it is the class's job: turning an id into a loaded profile and exposing that to bindings. I am adding read-only state properties:
- `IsLoading` is true from the start of a real lookup until it succeeds or the instance is disposed, including the waits between attempts.
- `IsLoaded` becomes true once a request has succeeded.
- `LoadError` holds the text of the most recent failure and is cleared on success; `HasError` derives from it.
- `FailedAttempts` counts failures.
- `NextRetryAt` holds the UTC time of the next attempt while a wait is pending, and null otherwise.

There is also a public `RetryNow` that cuts the current wait short and returns whether anything was pending.

For the properties I am following the pattern the class already uses: backing fields plus `RaisePropertyChanged` with `nameof`, exactly as `RefreshAsync` raises `Name` and `Message`. A small `SetState` helper compares the old and new values with `EqualityComparer<T>.Default` and raises only on a real change. It returns whether it changed anything, so the `LoadError` setter can also raise `HasError`. `System.Collections.Generic` is already imported, so no new using is needed.

The wait moves into its own method, `WaitForRetryAsync`. It keeps the same random 5 to 20 second delay from `RandomGen.GetInt(5, 20)`, so retry pacing against the profile service does not change. The method awaits `Task.WhenAny` over two tasks: `Task.Delay(delay, _cts.Token)` and a per-wait `TaskCompletionSource<bool>` that `RetryNow` completes.

I considered a linked `CancellationTokenSource` per wait instead of the signal task. I rejected it because `RetryNow` would then cancel a source that the loop is about to dispose. Cancel callbacks can run inline, so that approach invites disposing a source from inside its own callback. A signal created with `RunContinuationsAsynchronously` never resumes the loop on the thread that calls `RetryNow`. That matters when the button handler runs on the UI thread. It also needs no disposal.

`Task.WhenAny` never throws. The delay still running after a `RetryNow`, and the delay cancelled by disposal, are both just abandoned tasks, which raise no unobserved exception. After the wait, the method returns false if `_cts` has been cancelled, and the loop then returns. Disposal therefore now ends the loop as soon as `DisposeManaged` calls `_cts.Cancel()`, not after the rest of the delay. `DisposeManaged` itself needs no change because the delay already observes `_cts.Token`.

The handoff of the current signal between `WaitForRetryAsync` and `RetryNow` goes through a private lock object. It is a plain `object`, so I do not depend on anything the file does not already use. The wait publishes the signal under the lock before it starts, and clears it in a `finally` together with `NextRetryAt`. `RetryNow` reads it under the lock and completes it with `TrySetResult`. A call that races with the end of a wait therefore either hits a signal that is already completed, in which case `TrySetResult` returns false, or sees null, or completes a signal whose delay has already elapsed and returns true. Only the first two correctly report that nothing was skipped. `RetryNow` also returns false once `_cts` is cancelled, so a disposed view model never claims to have retried.

`RefreshAsync` keeps its control flow but is wrapped in a `try`/`finally` that resets `IsLoading`. Every exit path clears the flag: success, own cancellation, and disposal during a wait. The null-or-zero early return stays outside that block, so `IsLoading` is never set for a missing user and `Message` is still set to null there.

On failure the loop keeps the existing `AddErrorLog` call. It then increments `FailedAttempts` and stores `ex.Message` in `LoadError` before waiting. Because `await` unwraps the faulted shared task, `ex` is the original exception from `GetUserProfile`, not an `AggregateException`, so the text is meaningful.

On success it clears `LoadError`, sets `IsLoaded`, and raises `Name` and `Message` as before. I moved those two raises inside the `try`, ahead of the `finally`, so on success a binding never sees `IsLoading` turn false before `Name` and `Message` are raised.

`FailedAttempts` is deliberately not reset on success. It counts how many tries the load took, which is useful for a tooltip. `HasError` does drop back to false because `LoadError` is cleared.

Consider id 42 when the first request throws. Today `Name` is "user_id=42", `Message` is null, nothing else changes for 5 to 20 seconds, and disposing during that window has no effect until the delay ends. With the new code, right after the failure:
- `IsLoading` is true and `IsLoaded` is false.
- `FailedAttempts` is 1.
- `LoadError` holds the exception text and `HasError` is true.
- `NextRetryAt` is the current UTC time plus the chosen delay.

Calling `RetryNow` returns true, `NextRetryAt` goes back to null, and the next `FindUserAsync` starts immediately. If that request succeeds, `LoadError` becomes null, `IsLoaded` becomes true, `IsLoading` becomes false and `Name` reports the display name.

For id 0, or a null id, none of this engages. `IsLoading` and `IsLoaded` stay false, `RetryNow` returns false, and `Name` is unchanged: "user_id=0" for zero, empty for null.

Instances created by `SearchUsersAsync` find an already completed entry in `_users`. Their first await completes without a request, so they go straight to `IsLoaded` true and stay free of errors. `FindUserAsync`, the shared map and the throttle are untouched.

Callers keep working unchanged. `Id`, `Message`, `Name`, the constructor and `SearchUsersAsync` keep their signatures and results, and the new members are purely additive. The class header comment and the constructor comment need small updates to mention the exposed state and the prompt stop on disposal.

A test should pin down several things:
- A failing profile client yields `IsLoading` true, an incremented `FailedAttempts` and a non-null `LoadError`.
- `RetryNow` triggers another request well before 5 seconds.
- Disposal during a wait completes the refresh task promptly, sets `IsLoading` false, and issues no further request.
- A later success clears `HasError` and raises the `Name` change.

@@ -3,7 +3,9 @@
  * constructed. A static map from id to TaskCompletionSource, shared by all instances, lets every
  * request for the same id share one fetch and reuse its result. A semaphore throttle caps profile
  * requests at five at a time. RefreshAsync retries failed lookups after random delays until one
- * succeeds or disposal cancels it. SearchUsersAsync writes search results into the same map before
+ * succeeds or disposal cancels it; disposal also ends a pending wait at once. The load state
+ * (in progress, loaded, last error, failed attempts, next retry time) is exposed for bindings, and
+ * RetryNow skips the remaining wait. SearchUsersAsync writes search results into the same map before
  * it creates view models, so those view models need no further request.
  */
 namespace StockSharp.Installer.UI
@@ -34,6 +36,13 @@
 		private static readonly IThrottle _throttle = new SemaphoreSlimThrottle(new SemaphoreSlim(5));
 		private readonly long? _id;
 		private readonly CancellationTokenSource _cts = new();
+		private readonly object _stateLock = new();
+		private TaskCompletionSource<bool> _retrySignal;
+		private bool _isLoading;
+		private bool _isLoaded;
+		private string _loadError;
+		private int _failedAttempts;
+		private DateTime? _nextRetryAt;
 
 		public UserInfoMessage Message { get; private set; }
 		public long? Id => _id;
@@ -43,13 +52,67 @@
 		/// </summary>
 		public string Name => Message is not null && !Message.DisplayName.IsEmpty() ? Message.DisplayName : (_id.HasValue ? $"user_id={_id.Value}" : string.Empty);
 
+		/// <summary>
+		/// True from the start of a lookup until it succeeds or the instance is disposed, including
+		/// the waits between failed attempts. Always false when the id is null or zero.
+		/// </summary>
+		public bool IsLoading
+		{
+			get => _isLoading;
+			private set => SetState(ref _isLoading, value, nameof(IsLoading));
+		}
+
+		/// <summary>
+		/// True once a profile request has succeeded. <see cref="Message"/> may still be null if the
+		/// service returned no profile.
+		/// </summary>
+		public bool IsLoaded
+		{
+			get => _isLoaded;
+			private set => SetState(ref _isLoaded, value, nameof(IsLoaded));
+		}
+
+		/// <summary>
+		/// Text of the most recent failed attempt; cleared when a request succeeds.
+		/// </summary>
+		public string LoadError
+		{
+			get => _loadError;
+			private set
+			{
+				if (SetState(ref _loadError, value, nameof(LoadError)))
+					RaisePropertyChanged(nameof(HasError));
+			}
+		}
+
+		public bool HasError => _loadError is not null;
+
+		/// <summary>
+		/// Number of failed profile requests for this instance.
+		/// </summary>
+		public int FailedAttempts
+		{
+			get => _failedAttempts;
+			private set => SetState(ref _failedAttempts, value, nameof(FailedAttempts));
+		}
+
+		/// <summary>
+		/// UTC time of the next attempt while a retry wait is pending, otherwise null.
+		/// </summary>
+		public DateTime? NextRetryAt
+		{
+			get => _nextRetryAt;
+			private set => SetState(ref _nextRetryAt, value, nameof(NextRetryAt));
+		}
+
 		public VMUser(long? id)
 		{
 			_id = id;
 
 			((ILogSource)this).Name = $"user({id})";
 
-			// Not awaited. When the profile arrives, Name and Message raise property changes.
+			// Not awaited. Progress is reported through IsLoading, LoadError and the other state
+			// properties; when the profile arrives, Name and Message raise property changes.
 			RefreshAsync();
 		}
 
@@ -63,6 +126,23 @@
 			_cts.Cancel();
 
 			base.DisposeManaged();
+		}
+
+		/// <summary>
+		/// Skips the remaining wait before the next attempt. Returns false when no retry is pending
+		/// or the instance is disposed.
+		/// </summary>
+		public bool RetryNow()
+		{
+			if (_cts.IsCancellationRequested)
+				return false;
+
+			TaskCompletionSource<bool> signal;
+
+			lock (_stateLock)
+				signal = _retrySignal;
+
+			return signal is not null && signal.TrySetResult(true);
 		}
 
 		public bool CheckUserNameMatch(string substring)
@@ -82,29 +162,83 @@
 				return;
 			}
 
-			while (true)
-			{
-				try
+			IsLoading = true;
+
+			try
+			{
+				while (true)
 				{
-					Message = await FindUserAsync(_id.Value, this, _cts.Token);
-					break;
+					try
+					{
+						Message = await FindUserAsync(_id.Value, this, _cts.Token);
+						break;
+					}
+					catch (OperationCanceledException) when (_cts.IsCancellationRequested)
+					{
+						return;
+					}
+					catch (Exception ex)
+					{
+						this.AddErrorLog("FindUser error: {0}", ex);
+
+						FailedAttempts++;
+						LoadError = ex.Message;
+
+						// Disposal ends the wait at once and stops the retries.
+						if (!await WaitForRetryAsync())
+							return;
+					}
 				}
-				catch (OperationCanceledException) when (_cts.IsCancellationRequested)
-				{
-					return;
-				}
-				catch (Exception ex)
-				{
-					this.AddErrorLog("FindUser error: {0}", ex);
-
-					// Waits a random 5 to 20 seconds between attempts. This delay is not
-					// cancellable, so disposal takes effect on the next attempt.
-					await Task.Delay(TimeSpan.FromSeconds(RandomGen.GetInt(5, 20)));
-				}
-			}
-
-			RaisePropertyChanged(nameof(Name));
-			RaisePropertyChanged(nameof(Message));
+
+				LoadError = null;
+				IsLoaded = true;
+
+				RaisePropertyChanged(nameof(Name));
+				RaisePropertyChanged(nameof(Message));
+			}
+			finally
+			{
+				IsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Waits a random 5 to 20 seconds before the next attempt. <see cref="RetryNow"/> ends the
+		/// wait early. Returns false if the instance was disposed meanwhile.
+		/// </summary>
+		private async Task<bool> WaitForRetryAsync()
+		{
+			var delay = TimeSpan.FromSeconds(RandomGen.GetInt(5, 20));
+			var signal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			lock (_stateLock)
+				_retrySignal = signal;
+
+			NextRetryAt = DateTime.UtcNow + delay;
+
+			try
+			{
+				await Task.WhenAny(Task.Delay(delay, _cts.Token), signal.Task);
+			}
+			finally
+			{
+				lock (_stateLock)
+					_retrySignal = null;
+
+				NextRetryAt = null;
+			}
+
+			return !_cts.IsCancellationRequested;
+		}
+
+		private bool SetState<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return false;
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
 		}
 
 		public static async Task<IEnumerable<VMUser>> SearchUsersAsync(string searchString)
